Applying a buff_config row to a buff is harder to follow than the rules it implements. The search for an existing play-effect behaviour tracks its result in two variables that can disagree. A comment has to explain the leftover value, and a closing null check guards a case that has already failed by then. The system-buff rule is a whole switch for one condition. Make this update read as plainly as its rules, so the next config column can be added safely. Every row must still give the same buff as today.

The update from a buff_config row does two things that deserve to be simple. It forces BuffType to System when the source type is SystemBuff, and it makes sure a PlayEffectBehaviour with BeginToEnd timing carries the configured effect name. Both work today, but the way they are written hides how small they are.

The awkward part is the search. The loop assigns particle on every iteration, match or not, and a separate found flag records whether the value means anything. After an unsuccessful loop, particle holds whatever the last element cast to: null if that element was of another type, or a PlayEffectBehaviour with the wrong timing. Only found tells the two situations apart, and the comment above the check exists purely to warn about it. Anyone who later tests particle instead of found would rename the wrong effect.

The null check at the end is misleading in a different way. Its comment says that a failed cast of the factory result means no particle name is set. But the creation branch writes particle.Timing directly after the cast, so a null there throws before the check is ever reached. On the other path found is true, and found is only set where particle is already non-null. The check therefore can never be false, and its comment describes an outcome that does not happen. I drop both and assign ParticleName directly. If the factory did return another type, the failure would still come at the Timing assignment, just as now. Making that case tolerant would be a change of behaviour, which is not what is wanted here.

For the search itself I move the loop into a private method, FindBeginToEndEffect, which returns the first PlayEffectBehaviour whose Timing is BeginToEnd, or null. One return value then says everything the flag and the variable said together, and the creation branch simply asks whether it is null. I considered keeping the loop inline with a local candidate variable, which would also get rid of the stale value, but the update would still be mostly search code. List.Find with a lambda would be shorter, but it needs the type and timing test inside the predicate and then a second cast on the result, so the plain loop reads better beside the other foreach code. The method sits next to AddBehaviour and RemoveBehaviour because it works on the same runtime list.

Take a list holding one PlayEffectBehaviour with some other timing, and a row whose effect is "glow". Today the loop ends with particle pointing at that behaviour and found false, so a new behaviour is created, given BeginToEnd, PosTarget and Center, added, and named "glow"; the old one is untouched. With the new lines the search returns null and the same creation branch runs, with the same result. If the list holds two BeginToEnd effects, today the break stops at the first one and only that one is renamed; the early return picks the same one, and nothing is added.

The switch on SourceType has one case that does something and a default that only breaks. An if on BuffSourceType.SystemBuff says the same thing. For a row with SystemBuff, BuffType becomes System in both forms; for any other source type neither form touches BuffType, so a value set earlier survives.

Nothing changes for callers. The database code calls UpdateByPrototype on assets, and Buff reads BuffType and SourceType from them; signatures and resulting values stay as they are, and the new method is private. The behaviour is still added to the list before its ParticleName is set, and the list is still not modified while it is being enumerated.

A test should pin the outcomes rather than the structure: a matching effect is reused without growing Behaviours, an effect with another timing keeps its name while a new one appears, and the first of two matches is the one renamed. It should also check that a non-system row leaves an existing BuffType alone, while a SystemBuff row sets System.

@@ -518,6 +518,23 @@
             Behaviours.Remove(beh);
         }
 
+        /// <summary>
+        /// Returns the first PlayEffectBehaviour with BeginToEnd timing, or null when there is
+        /// none; play effects with another timing are ignored.
+        /// </summary>
+        private PlayEffectBehaviour FindBeginToEndEffect()
+        {
+            foreach (BuffBehaviour behaviour in Behaviours)
+            {
+                PlayEffectBehaviour effect = behaviour as PlayEffectBehaviour;
+                if (effect != null && effect.Timing == BuffTiming.BeginToEnd)
+                {
+                    return effect;
+                }
+            }
+            return null;
+        }
+
         public void AddLevelup(SkillLevelScaler levelup)
         {
             LevelScalers.Add(levelup);
@@ -630,14 +647,9 @@
             // The config buff_type column maps to the source type, not to BuffType.
             SourceType = (BuffSourceType)config.buff_type;
             DisplayType =config.buff_display;
-            switch (SourceType)
-            {
-                case BuffSourceType.SystemBuff:
-                    BuffType = BuffType.System;
-                    break;
-
-                default:
-                    break;
+            if (SourceType == BuffSourceType.SystemBuff)
+            {
+                BuffType = BuffType.System;
             }
 
             // A non-empty effect name is assigned to a PlayEffectBehaviour with BeginToEnd timing.
@@ -645,24 +657,8 @@
             // center point and added.
             if (config.effect != string.Empty)
             {
-                bool found = false;
-                PlayEffectBehaviour particle = null;
-                foreach (BuffBehaviour behaviour in Behaviours)
-                {
-                    particle = behaviour as PlayEffectBehaviour;
-                    if (particle != null)
-                    {
-                        if (particle.Timing == BuffTiming.BeginToEnd)
-                        {
-                            found = true;
-                            break;
-                        }
-                    }
-                }
-
-                // When no match was found, particle may still hold a PlayEffectBehaviour with
-                // another timing from the loop; it is replaced by the new one rather than reused.
-                if (found == false)
+                PlayEffectBehaviour particle = FindBeginToEndEffect();
+                if (particle == null)
                 {
                     particle = BuffBehaviour.CreateInstance(BuffBehaviourType.PlayEffectBehaviour) as PlayEffectBehaviour;
                     particle.Timing = BuffTiming.BeginToEnd;
@@ -671,12 +667,7 @@
                     AddBehaviour(particle);
                 }
 
-                // The as-cast above gives null if the factory returns another type, in which case
-                // no particle name is set.
-                if (particle != null)
-                {
-                    particle.ParticleName = config.effect;
-                }
+                particle.ParticleName = config.effect;
             }
         }
 
